AddDamagePassiveSpell gives no control over how its bonuses stack. Once a passive turns on several of them, each percentage multiplies whatever the earlier ones left, and the flat lost-HP bonus is scaled by the later ones but not by the earlier ones. The total climbs faster than the configured rates suggest and is hard to balance.

A passive should be able to have its percentages simply add up against the damage that came in, and to put a ceiling on the total gain. Both should be optional, with the ceiling scaling like the other rates. Passives already configured must deal exactly the damage they deal today.

The handler works directly on finalDmgAmount. The flat percentage multiplies it, the dead-warrior bonus multiplies the result, the lost-HP bonus adds a flat amount, and then the low-HP and high-HP bonuses multiply again. Each step reads what the previous one wrote, so nothing remembers how much damage arrived in the first place. That is the root of the problem: without the incoming value, neither adding percentages up nor limiting the total can be expressed.

A full example shows how far this drifts. Take 100 incoming damage, dmgPerc 0.2 with check off, two dead warriors at 0.1, and a caster at 600 of 1000 HP with maxDmgLowHPRate 0.05 and dmgLowHPRate 1. Add lowHpRate 0.7 with lowHpAddAttack 0.5, and highHpMaxRate 0.3. Today the amount goes 100, 120, 144, 194, 291 and ends at about 343.4. Someone reading the rates would expect 20 + 20 + 50 + 50 + 18 on top of 100, which is 258.

The order matters too. In that example the 50 points from lost HP are multiplied by 1.5 and by 1.18, because those steps come later, but they never see the 1.2 multipliers that ran before. Nothing in the settings tells a designer this, and moving the steps around would only change which bonus gets the better deal. Taking each percentage of the same incoming amount removes the dependence, apart from float rounding.

I add a switch, sumBonuses, that is off by default, and a rate, maxTotalBonusRate, that starts at zero and means no limit at zero or below. The incoming damage is stored once at the top, and a running dmgAmount passes through the bonuses and is written back at the end. Each percentage goes through one small helper, which either multiplies the running amount by 1 + rate or adds the rate times the incoming damage. With the switch on, the example gives 258. For the simpler pair of dmgPerc 0.2 and two dead warriors at 0.1, it gives 140 instead of 144.

Switching every passive to adding would be shorter, but it would quietly weaken any passive that enables two or more positive percentages, and those numbers were presumably tuned around the compounded result. Keeping multiplication as the default leaves them alone. In that mode the helper computes the same 1 + rate product in the same order as before, so I expect the results to match exactly rather than approximately.

I also considered collecting all rates into one sum and multiplying once at the end. That works for the percentages, but the lost-HP bonus is an absolute amount, not a share of the damage, so it would need separate treatment, and the compounding mode would need a second path through the whole handler. Choosing the arithmetic inside the helper keeps a single sequence of conditions for both modes. The flat bonus is then just an addition either way, and in the summing mode nothing scales it afterwards.

The ceiling is independent of the switch, because a compounding passive is the one most likely to need it. It compares the finished amount with the incoming damage times 1 + maxTotalBonusRate and takes the smaller, so the flat lost-HP part counts towards it as well. With a limit of 1, the example ends at 200 in both modes. The existing maxDmgLowHPRate is not a substitute: it only caps how much lost HP is counted, and says nothing about the total.

The limit has to run after the last bonus, and the present ending gets in the way. The handler returns early when checkHighHp is off, which would skip anything placed below it. I turn that into an ordinary condition around the high-HP bonus, so every path that passes the first guard reaches the limit and the write-back. A hit that the guard rejects, whether because the effect is inactive or the damage is zero or less, still leaves the event untouched.

Negative rates need a thought. If someone uses this passive with two rates of -0.6, compounding takes 100 down to 16, while adding would give -20. A negative final amount could probably act as healing further along, so the summing mode stops at zero. I do not apply that floor to the compounding mode, since a single rate below -1 already yields a negative amount there, and changing that would break the promise that existing passives keep their results.

maxTotalBonusRate is a FormulaFloat like its neighbours, so it gets a starting value in the constructor and goes through InitFormulaFloat in Init alongside highHpMaxRate. That call probably ties the formula to the caster and spell level, and without it the ceiling might not scale as the other rates do. Stored passives that lack the new settings should fall back to the constructor values, which is worth confirming on one existing asset. The header comment also needs correcting, since it states compounding as the only behaviour.

A test should pin the default first: the full example with both settings untouched must still give about 343.4, and a passive with one percentage enabled must give the same result in either mode. Then 258 with the switch on, 200 with a limit of 1 in each mode, and the limit holding when checkHighHp is off, which is the path that used to leave early. The two -0.6 rates should give 16 and 0 respectively. The summed values deserve a small tolerance, as they are float sums.

@@ -1,8 +1,10 @@
 /*
  * Scales the caster's outgoing damage while applied. OnApply subscribes OnPreDamageTarget to the
  * caster's pre-damage event, OnUnapply removes it, and effectActive also gates the handler. Each
- * enabled bonus then works on finalDmgAmount in turn, so the multiplied bonuses compound with one
- * another and with the flat lost-HP bonus added in the middle.
+ * enabled bonus then works on the damage in turn. By default the multiplied bonuses compound with
+ * one another and with the flat lost-HP bonus added in the middle. With sumBonuses every rate is
+ * taken of the incoming damage instead, so the order of the bonuses does not matter.
+ * maxTotalBonusRate can limit what all bonuses together add.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
   public FormulaFloat lowHpAddAttack;
   public bool checkHighHp;
   public FormulaFloat highHpMaxRate;
+  // Off: each rate multiplies the damage so far. On: each rate is taken of the incoming damage.
+  public bool sumBonuses;
+  // The most all bonuses together may add, as a share of the incoming damage. 0 or less: no limit.
+  public FormulaFloat maxTotalBonusRate;
 
   /// <summary>
   /// Defaults: check is on, lost HP counts up to 5% of max HP, and the other rates start at zero.
@@ -34,6 +40,7 @@
     this.lowHpRate = (FormulaFloat) 0.0f;
     this.lowHpAddAttack = (FormulaFloat) 0.0f;
     this.highHpMaxRate = (FormulaFloat) 0.0f;
+    this.maxTotalBonusRate = (FormulaFloat) 0.0f;
   }
 
   public override void Init(GameUnit caster)
@@ -45,6 +52,7 @@
     this.InitFormulaFloat(this.lowHpRate);
     this.InitFormulaFloat(this.lowHpAddAttack);
     this.InitFormulaFloat(this.highHpMaxRate);
+    this.InitFormulaFloat(this.maxTotalBonusRate);
   }
 
   protected override void OnApply()
@@ -67,11 +75,14 @@
   {
     if (!this.effectActive || dmgTargetEventParam.finalDmgAmount <= 0f)
       return;
+    // Summed bonuses and the total limit both refer to the damage as it came in.
+    float incomingDmg = dmgTargetEventParam.finalDmgAmount;
+    float dmgAmount = incomingDmg;
     // The flat percentage applies when check is off, or when checkNotWarrior is set and the target
     // isn't a Warrior. With check on and checkNotWarrior off it is skipped. With dmgPerc 0.2, 100
     // damage becomes 120.
     if (!this.check || this.checkNotWarrior && !(dmgTargetEventParam.target is Warrior))
-      dmgTargetEventParam.finalDmgAmount *= 1f + (float) this.dmgPerc;
+      dmgAmount = this.AddRateBonus(dmgAmount, incomingDmg, (float) this.dmgPerc);
     if (this.checkWarriorNum && (bool) ControllerPvE.Instance)
     {
       int deadWarriorCount = 0;
@@ -80,9 +91,9 @@
         if (warrior.isDead)
           ++deadWarriorCount;
       }
-      // Every dead warrior on the own side adds dmgWarriorNumRate to the multiplier, so 2 dead at
-      // 0.1 turns 100 into 120.
-      dmgTargetEventParam.finalDmgAmount *= 1f + (float) deadWarriorCount * (float) this.dmgWarriorNumRate;
+      // Every dead warrior on the own side adds dmgWarriorNumRate to the rate, so 2 dead at 0.1
+      // turns 100 into 120.
+      dmgAmount = this.AddRateBonus(dmgAmount, incomingDmg, (float) deadWarriorCount * (float) this.dmgWarriorNumRate);
     }
     if (this.checkLowHP)
     {
@@ -91,16 +102,46 @@
       // counts instead of 400, and dmgLowHPRate × 50 is added.
       if (lostHp > this.caster.maxHp * (float) this.maxDmgLowHPRate)
         lostHp = this.caster.maxHp * (float) this.maxDmgLowHPRate;
-      dmgTargetEventParam.finalDmgAmount += (float) this.dmgLowHPRate * lostHp;
+      dmgAmount += (float) this.dmgLowHPRate * lostHp;
     }
     // Applies only while the caster's HP fraction is under lowHpRate, so the default of 0 never
     // triggers it.
     if (this.lowHpAdd && this.caster.hp / this.caster.maxHp < (float) this.lowHpRate)
-      dmgTargetEventParam.finalDmgAmount *= 1f + (float) this.lowHpAddAttack;
-    if (!this.checkHighHp)
-      return;
-    float hpRate = this.caster.hp / this.caster.maxHp;
-    // Grows with remaining HP: with highHpMaxRate 0.3, full HP gives ×1.3 and half HP gives ×1.15.
-    dmgTargetEventParam.finalDmgAmount *= 1f + hpRate * (float) this.highHpMaxRate;
+      dmgAmount = this.AddRateBonus(dmgAmount, incomingDmg, (float) this.lowHpAddAttack);
+    if (this.checkHighHp)
+    {
+      float hpRate = this.caster.hp / this.caster.maxHp;
+      // Grows with remaining HP: with highHpMaxRate 0.3, full HP gives a rate of 0.3 and half HP
+      // gives 0.15.
+      dmgAmount = this.AddRateBonus(dmgAmount, incomingDmg, hpRate * (float) this.highHpMaxRate);
+    }
+    dmgTargetEventParam.finalDmgAmount = this.LimitTotalBonus(dmgAmount, incomingDmg);
+  }
+
+  /// <summary>
+  /// Adds one percentage bonus to dmgAmount. By default the rate is taken of the damage so far, so
+  /// 120 at rate 0.2 becomes 144. With sumBonuses it is taken of incomingDmg, so 120 becomes 140
+  /// when 100 came in.
+  /// </summary>
+  private float AddRateBonus(float dmgAmount, float incomingDmg, float rate)
+  {
+    if (this.sumBonuses)
+      return dmgAmount + incomingDmg * rate;
+    return dmgAmount * (1f + rate);
+  }
+
+  /// <summary>
+  /// Applies the limits that hold for all bonuses together. With maxTotalBonusRate 0.5, 100
+  /// incoming damage never ends above 150.
+  /// </summary>
+  private float LimitTotalBonus(float dmgAmount, float incomingDmg)
+  {
+    // Several negative rates can sum to less than -1, which must not turn the hit negative.
+    if (this.sumBonuses && dmgAmount < 0f)
+      dmgAmount = 0f;
+    float maxBonusRate = (float) this.maxTotalBonusRate;
+    if (maxBonusRate <= 0f)
+      return dmgAmount;
+    return Mathf.Min(dmgAmount, incomingDmg * (1f + maxBonusRate));
   }
 }
